Medical items can end up with a slot size that contradicts their own stack flag. The loader copies max_in_slot exactly as written, so an item marked is_stackable false but given a max_in_slot of 5 claims five units per slot. A stackable item whose max_in_slot is missing or zero gets a capacity below one. Either way the inventory gets inconsistent numbers from data mistakes. The loaded model should always carry a usable slot size: one unit for non-stackable items, and at least one for stackable items. Correct values must load unchanged.

Today GetModel fills IsStackable from is_stackable and MaxInSlot from max_in_slot as two independent reads. The comment above them even says so: max_in_slot is stored even when is_stackable is false. Nothing ties the two together. The model can therefore describe a non-stackable item that also claims room for several units in one slot. It can also describe a stackable item whose slot holds nothing at all.

The first case comes from data written carelessly or copied from a stackable template. The second comes from leaving max_in_slot out of a stackable entry, or writing 0. MyJsonHelper.GetIntField probably returns 0 for a missing key, since the other numeric reads here are used the same way without any fallback. Whatever uses MaxInSlot later, which is probably the inventory and stacking logic, then gets a number that contradicts IsStackable or is useless as a capacity. The fix belongs here, where the medical item is built from JSON. This is the one place that knows both raw values.

I want MaxInSlot on the returned object to always be a valid capacity. A non-stackable item holds exactly one unit per slot, whatever max_in_slot says. A stackable item holds max_in_slot units, but never fewer than one. IsStackable itself stays exactly as read, because the flag is the more deliberate of the two values. max_in_slot is the one that is ignored or raised.

I considered two other ways. One is to keep the raw MaxInSlot and let consumers check IsStackable each time. That leaves every consumer responsible for the same rule and keeps the inconsistent state alive on the model. The other is to reject such entries outright. That would change which items load at all, which the task does not ask for. Normalising at load time keeps every item loadable and makes the stored pair consistent.

I put the rule in a small private static method that takes the stack flag and the raw value and returns the capacity. GetModel reads max_in_slot into a local and assigns the result of that method to MaxInSlot. The single-unit value appears in two branches, so I give it a private constant rather than repeating a bare 1. Both are private, so no name that other code could rely on changes. MaxInSlot and IsStackable keep their names and types.

Two comments must change with this. The inline comment over the stack reads currently states that max_in_slot is stored even when is_stackable is false, which is no longer true. It now needs to describe the normalisation. The header comment at the top lists what GetModel does with the JSON, so I add a sentence there saying that the slot size is normalised against the stack flag. The rest of the header, including the remark that Conversion stays null, remains accurate and stays.

Take {"is_stackable": false, "max_in_slot": 5}. Under the current lines IsStackable is false and MaxInSlot is 5. Under the new lines IsStackable is still false and MaxInSlot is 1. Take {"is_stackable": true} with no max_in_slot. Today MaxInSlot is probably 0. After the change it is 1. Take {"is_stackable": true, "max_in_slot": 10}. It gives 10 both before and after, so correct data is untouched. A negative max_in_slot on a stackable item also becomes 1, because the comparison is against values below one, not only zero. A non-stackable item with max_in_slot 1 or 0 ends up at 1 as well.

Nothing else in GetModel is affected. Effects is still read and the five stat keys are still copied the same way, so a check that the bandage loads with a HealthEffect of 25 holds as before. The factory pool still registers GetModel under "medical" with the same signature. Items whose data already agreed with itself load identically.

A test should pin down all three cases. A non-stackable entry with a large max_in_slot must load with MaxInSlot 1 and IsStackable false. A stackable entry without max_in_slot must load with MaxInSlot 1. A stackable entry with a positive max_in_slot must keep it exactly. Checking that IsStackable is never altered by the normalisation is worth one more assertion in the first case.

@@ -2,7 +2,9 @@
  * Turns a JSON object into a medical consumable. GetModel fills the common item fields and this
  * class's own Prefab, then reads an effects table and copies up to five known stat keys into the
  * effect fields inherited from ItemConsumable. It reads no leave_after_use or conversion key, so
- * Conversion stays null on every object GetModel returns.
+ * Conversion stays null on every object GetModel returns. The slot size read from max_in_slot is
+ * normalised against is_stackable, so MaxInSlot is 1 for non-stackable items and at least 1 for
+ * stackable ones.
  */
 using Assets.Scripts.WorkWithFiles;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		/// </summary>
 		public Dictionary<string, int> Effects;
 		public ConversionOfItem Conversion;
+
+		private const int SingleUnitPerSlot = 1;
 
 		public ItemMedical()
 		{
@@ -41,10 +45,11 @@
 			result.CraftTime = MyJsonHelper.GetFloatField(jsonObj, "craft_time");
 			result.CraftPointsToLearn = MyJsonHelper.GetFloatField(jsonObj, "craft_points_to_learn");
 			result.NeedWorkbench = MyJsonHelper.GetBoolField(jsonObj, "need_workbench");
-			// Stack settings are read here, so max_in_slot is stored even when is_stackable is
-			// false.
+			// Stack settings are read here. max_in_slot is ignored for non-stackable items and
+			// raised to at least one unit for stackable items, so MaxInSlot is always usable.
 			result.IsStackable = MyJsonHelper.GetBoolField(jsonObj, "is_stackable");
-			result.MaxInSlot = MyJsonHelper.GetIntField(jsonObj, "max_in_slot");
+			int maxInSlot = MyJsonHelper.GetIntField(jsonObj, "max_in_slot");
+			result.MaxInSlot = GetSlotCapacity(result.IsStackable, maxInSlot);
 			result.Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
 			result.Effects = MyJsonHelper.GetDictStringInt(jsonObj, "effects");
 			// A missing key leaves the matching field untouched. For {"health": 25}, only
@@ -71,5 +76,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns how many units of the item one inventory slot may hold.
+		/// </summary>
+		private static int GetSlotCapacity(bool isStackable, int maxInSlot)
+		{
+			if (!isStackable)
+			{
+				// A non-stackable item always occupies a slot alone, whatever max_in_slot says.
+				return SingleUnitPerSlot;
+			}
+			if (maxInSlot < SingleUnitPerSlot)
+			{
+				// A stackable item must fit at least one unit, or its slot could hold nothing.
+				return SingleUnitPerSlot;
+			}
+			return maxInSlot;
+		}
 	}
 }
